When the player tracks no quest, or the tracked one is finished or over, the user model offers nothing else to show them. The only per-quest progress value counts finished objectives, so a quest with one objective at 90 of 100 looks untouched, and nothing tells whether a quest's end time has passed.

Screens should be able to ask, for a given moment, which still-running quest deserves the player's attention, preferring the tracked one and then the one furthest along, and which of its objectives is nearest done. Existing progress values, completed counts and tracked-quest lookup must stay as they are.

The model already carries everything needed to recommend a quest: the `quests` array, each quest's objectives with `progress` and `required`, and an optional `dtEnd`. What it lacks is a way to put them together. The comment on `trackedQuestID` says 0 means nothing is tracked and points to `GetTrackedQuest`, and that lookup only knows about the one chosen quest. A screen that wants to show something useful in the untracked case has to write its own selection.

The obvious ingredient, `GetProgress`, is a poor basis for that selection. It divides the number of completed objectives by the number of objectives, so it moves only when a whole objective is finished. For a quest with a single objective it is either 0 or 1. That is a fair reading of "how many steps are done", but it cannot tell a quest that is nearly finished from one the player has never touched.

Take two quests. Quest A has one objective at 90 of 100. Quest B has two, one at 5 of 5 and one at 0 of 20. Under the present lines A gives 0 and B gives 0.5, so anything that sorts by `GetProgress` puts B first. With each objective contributing its own share, A gives 0.9 and B still gives 0.5, and A comes first, which is what a player would expect from "almost there".

I could change `GetProgress` itself to average partial shares, but I decide against it. Its comment states the rule with an example, 2 of 4 gives 0.5, and screens that draw it probably rely on it matching a count of ticked objectives. A separate `GetPartialProgress` keeps that meaning intact, and its comment contrasts the two so nobody picks one by accident.

The per-objective share belongs on `QuestObjective`, next to `completed`, since both derive from the same two fields. I let `fraction` ask `completed` first and return 1 in that case. This covers a `required` of 0 with a progress of 0, where a plain division would produce not-a-number, and it covers overshoot such as 12 of 10. For the rest, `Mathf.Clamp01` keeps a negative progress from dragging a quest's average below zero. The division is safe from truncation because `progress` is already a float.

The quest-level average has one more corner, a quest with no objectives. `completed` uses `All`, which is true for an empty array, while `GetProgress` divides zero by zero as floats there. `GetPartialProgress` returns 1 for any completed quest before it averages, so it agrees with `completed`, and `Average` never meets an empty sequence, where it would throw. I leave `GetProgress` as it is for that case, because altering it is a different question.

An equal weight per objective is deliberate. Adding up all progress and dividing by all requirements would let an objective that needs thousands of something drown out one that needs a single win. Averaging also stays in step with `GetProgress`, which gives each objective the same weight, so for non-negative progress the partial value is never meaningfully below the counted one.

Time is the other half. `dtEnd` is nullable, and I read null as a quest without a deadline, which is the natural reading but an inference worth confirming against the server data. `HasEnded` treats the exact end moment as over: with an end of 12:00 and a current time of 12:00, the quest no longer qualifies. `IsOpen` then combines that with not being completed, so there is a single definition of a quest still worth pointing at.

I pass the current time in instead of reading `DateTime.Now`. The end times come from the server, and whether they are in UTC, and whether the client keeps a corrected clock, has to be checked where a screen calls this. A `DateTime` comparison ignores the kind, so silently picking the device's local time could close quests hours early or late. A parameter puts that choice with the caller and makes the result repeatable in a test. The comment on `HasEnded` says that both times must be on the same clock.

`GetOpenQuests` does the ordering: furthest along first, then the earliest end, with deadline-free quests after dated ones through `DateTime.MaxValue`. Ties are common at exactly 0, when several quests are untouched, and there the deadline is the sensible thing to decide by. Because LINQ ordering is stable, quests that still tie keep their order from the `quests` array. The result is a new array, so `quests` itself is not reordered.

`GetSuggestedQuest` respects the player's own choice first. If `trackedQuestID` is not 0 and that quest is open, it wins even when another is further along. Otherwise the first open quest is returned, or null when there is none. I do not build it on `GetTrackedQuest`, because that uses `First` and throws when no quest matches the ID. For a suggestion, a tracked ID pointing at a vanished quest is simply a reason to fall back. `GetTrackedQuest` keeps its strictness.

Once a quest is chosen, a small display usually has room for one line, so `GetNextObjective` picks the unfinished objective with the highest share and returns null when everything is done. With objectives at 3 of 3, 1 of 4 and 6 of 8, it skips the first and returns the third, at 0.75. The existing description of that objective can then serve as the text.

The new helpers work on this instance's own `quests` and `trackedQuestID`. The header comment, however, says quest helpers assume this instance is the global user. That becomes too broad, so I state the exception there, along with the fact that the time comes from the caller. The comment on `trackedQuestID` also gets a pointer to the fallback. Nothing existing changes its signature or result, so screens that read `rankPoints`, `coin` or the seasonal event data from the user are unaffected.

A test should pin the A and B example, with `GetProgress` still giving 0 and 0.5 while the suggestion is A. It should then give A an end time equal to the supplied moment and expect B, track B and expect B although A is further along, and track an unknown ID and expect A without an exception. Beyond that, I want a zero requirement to yield a share of 1, an empty objective list to yield 1 for the quest, two untouched quests to be ordered by deadline, and a list of finished quests to yield null.

@@ -3,8 +3,10 @@
  * as a full user profile whose group, town and achievement values are worked out from the shared
  * `Models` data (`Models.group`, `Models.town`, `Models.con`). Nested types hold event counters,
  * friends, achievements and quests with their objectives. Quest helpers read `Models.user`, so
- * they assume this instance is the global user. Rank progress, tracked-quest lookup and
- * client-driven quest progress are worked out from the plain fields on each call.
+ * they assume this instance is the global user; the quest suggestion is the exception, it uses
+ * the quests of this instance and a current time passed in by the caller. Rank progress,
+ * tracked-quest lookup, quest suggestion and client-driven quest progress are worked out from
+ * the plain fields on each call.
  */
 using drataVio.models.profiles;
 using prefabs;
@@ -131,7 +133,8 @@
         public UserQuest[] quests;
         /// <summary>
         /// 0 means no quest is tracked (see `GetTrackedQuest`). `UserQuest.IsTracked` compares
-        /// against this value.
+        /// against this value. `GetSuggestedQuest` falls back to another open quest when this one
+        /// is not set or no longer open.
         /// </summary>
         public int trackedQuestID;
 
@@ -185,6 +188,9 @@
 
         public sealed class UserQuest : drataVio.models.types.Quest
         {
+            /// <summary>
+            /// Null is read as a quest without a deadline (see `HasEnded`).
+            /// </summary>
             public DateTime? dtEnd;
             public bool isNew;
             public QuestObjective[] objectives;
@@ -206,10 +212,46 @@
             public float GetProgress() { return (float)objectives.Count(x => x.completed) / objectives.Length; }
 
             /// <summary>
+            /// Average of the objectives' own fractions, so unfinished objectives count for what
+            /// has been done; for example 10 of 10 and 5 of 10 give 0.75, where `GetProgress`
+            /// gives 0.5. A completed quest is always 1, even if it has no objectives.
+            /// </summary>
+            public float GetPartialProgress()
+            {
+                if (completed)
+                    return 1f;
+
+                return objectives.Average(x => x.fraction);
+            }
+
+            /// <summary>
             /// True if at least one objective of the given client type is still short of its
             /// required amount.
             /// </summary>
             public bool HasOpenClientObjective(QuestObjective.ClientObjective obj) { return objectives.Any(x => !x.completed && x.IsClientType(obj)); }
+
+            /// <summary>
+            /// The exact end moment already counts as ended. `now` must be on the same clock as
+            /// `dtEnd`, because the comparison does not convert between time zones.
+            /// </summary>
+            public bool HasEnded(DateTime now) { return dtEnd.HasValue && dtEnd.Value <= now; }
+
+            /// <summary>
+            /// True while the quest can still be worked on: neither completed nor ended.
+            /// </summary>
+            public bool IsOpen(DateTime now) { return !completed && !HasEnded(now); }
+
+            /// <summary>
+            /// The unfinished objective that is nearest to done, or null if all are completed.
+            /// Equal fractions keep the order of `objectives`.
+            /// </summary>
+            public QuestObjective GetNextObjective()
+            {
+                return objectives
+                    .Where(x => !x.completed)
+                    .OrderByDescending(x => x.fraction)
+                    .FirstOrDefault();
+            }
 
             public sealed class QuestObjective
             {
@@ -223,6 +265,14 @@
                 /// for example 2.5 of 3 is not complete.
                 /// </summary>
                 public bool completed { get { return progress >= required; } }
+
+                /// <summary>
+                /// Share of the required amount reached so far, from 0 to 1; for example 90 of 100
+                /// gives 0.9. Checking `completed` first avoids dividing by a `required` of 0 that
+                /// has already been met.
+                /// </summary>
+                public float fraction { get { return completed ? 1f : Mathf.Clamp01(progress / required); } }
+
                 /// <summary>
                 /// Both numbers are formatted with "N0", so a progress of 2.6 shows as 3.
                 /// </summary>
@@ -292,6 +342,40 @@
             return this.quests.First(x => x.questID == this.trackedQuestID);
         }
 
+        /// <summary>
+        /// The quests that are neither completed nor ended at `now`, furthest along first. Equal
+        /// progress is decided by the earlier end; quests without a deadline come after those.
+        /// </summary>
+        public UserQuest[] GetOpenQuests(DateTime now)
+        {
+            // The ordering is stable, so quests that still tie keep their order from `quests`.
+            return this.quests
+                .Where(x => x.IsOpen(now))
+                .OrderByDescending(x => x.GetPartialProgress())
+                .ThenBy(x => x.dtEnd ?? DateTime.MaxValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The quest to put in front of the player: the tracked one while it is open, otherwise
+        /// the first of `GetOpenQuests`. Null if no quest is open.
+        /// </summary>
+        public UserQuest GetSuggestedQuest(DateTime now)
+        {
+            var openQuests = GetOpenQuests(now);
+
+            if (this.trackedQuestID != 0)
+            {
+                // Unlike in `GetTrackedQuest`, an ID without a matching quest is no error here; it
+                // only means that another quest is suggested.
+                var tracked = openQuests.FirstOrDefault(x => x.questID == this.trackedQuestID);
+                if (tracked != null)
+                    return tracked;
+            }
+
+            return openQuests.FirstOrDefault();
+        }
+
         public int GetCompletedQuestsCount()
         {
             return this.quests.Count(x => x.completed);
